When two players from the same team reach a pass almost together, they are made to fight each other for it. Two receivers can break up their own pass, and two defenders can knock away an interception. Teammates arriving during the brief hold should join the first player's side instead: that player keeps the ball, and an opponent arriving in time still contests it at once. The extra hands should count moderately for the first player in that contest, and joined teammates should also chase the ball if it is tipped. One receiver against one defender must keep today's odds.

The first player to touch the ball opens the catch and, unless the ball is dropped at once, holds it for a short window. Today any different player who arrives in that window is put on the list, the hand tracking is stopped and CatchBattle runs. The only thing checked about the newcomer is that its instance ID differs from that of entry 0. Nothing asks whether the two players are on the same team, so a second receiver is sent into CatchBattle exactly like a defender.

That matters because the second roll in CatchBattle can end in a broken-up pass. Take a receiver with Catch 80 and Strength 70, joined by another receiver with Catch 60 and Strength 60. The first roll favours the first receiver at 80*1.25/140, about 0.71. If he wins it, the second roll compares 150 with 120 and gives about 0.56; if he loses it, the chance is 120/270, about 0.44. Put together, the two teammates break up their own pass a little under half the time. Two defenders under an interception face the same arithmetic.

The natural fix is to decide sides at the moment of arrival. If the newcomer is a teammate of entry 0, I add him to the list and return without stopping the coroutine. The ball stays pinned to the first player's hand, and if no opponent turns up before the 0.15 seconds run out, it goes to competitor 0 as it does for a lone catcher. With the two receivers above, no roll happens between them at all, so the break-up chance coming from that meeting falls to zero.

I could simply ignore the teammate, which would be a smaller change. That loses something the list is suited to hold: two defenders with hands on the ball ought to be harder to beat than one. Recording the teammate lets the later contest take him into account, and it also tells the tip code who else was there.

The other option is to collect everyone until the window closes and settle the whole crowd then. I reject that because it delays the receiver-against-defender case, which is settled inside the second call today. The game's tests add a receiver and then a defender with the same ball, and the player controller passes itself in the same way, so probably something relies on the outcome being immediate. Keeping the opponent's arrival as the trigger leaves that timing as it is.

It follows that there is never more than one opponent in a contest, while the first player's side may hold several people. CatchBattle currently takes entry 1 as player B, which stops being right once a teammate can occupy that slot. I pass the arriving opponent in as a parameter, so B is the player who triggered the contest wherever he sits in the list. The branch for a list with a single entry has no purpose after that, because the only call comes straight after an opponent has been added behind entry 0.

For the weight of the extra hands I add a quarter of each joined teammate's Strength plus Catch to the first player's total in the second roll. A full share would let two average players overwhelm a very good opponent, and no share would make joining meaningless. A quarter is a judgement about balance, so it lives in a named field beside the drop-range values, where it is easy to tune.

With numbers: the first player rates 150, the opponent 120, and a teammate who also rates 120 has joined. The support is 30, so the first side counts 180. If the first player wins the first roll, his chance in the second goes from 150/270, about 0.56, to 180/300, which is 0.60. If the opponent wins the first roll, his chance goes from about 0.44 to 120/300, which is 0.40. The pull is in the right direction both times and stays moderate.

I leave the first roll alone. It compares the Catch ratings of the two players actually fighting for a grip, and the 1.25 modifier already rewards being first. Adding support there as well would count the same teammate twice, and that ratio can already exceed 1. When nobody has joined, the support is exactly zero and the same two random draws are taken in the same order, so a plain one-against-one contest keeps its chances to the digit.

Team membership comes from the object tags. I treat two players as teammates only when both carry OffensivePlayer or both carry DefensivePlayer, rather than whenever their tags are equal. Two objects with no team tag would otherwise match each other and stop contesting. With the stricter rule they remain opponents, as they effectively are now, which is the safer reading for anything set up without tags.

The repeat check has to widen too. At present only a repeat call from entry 0 is ignored. Once a teammate can sit in the list while the window is still open, he may well touch the ball again a frame later, since the controller probably makes this call on contact. Without a wider check he would be added twice and his support counted twice. So anyone already in the catch is ignored, on either side.

A tip needs one adjustment. Today the state change to ChaseBall goes to entry 0 only, just before ResetCatch empties the list. A teammate who had joined would be left in whatever state he was in while the ball comes loose beside him. I send the first player after the ball as before and then do the same for each joined teammate. The opponent's state is still not touched there, so the one-against-one case does not change.

Several comments describe the old rule and would become false: the summary that says any different player settles the ball, the remark about a second player cancelling the coroutine, and the explanation of the second roll. I bring these in line, and I note beside the hand tracking that teammates neither lengthen the window nor take the ball over, since that is what someone tuning the timing will want to know.

Tests should cover two receivers in a row over many random seeds, with a first touch that holds, and expect the first one to end up with the ball and no break-up each time; the same for two defenders. A further case adds a teammate and then an opponent, and checks that the contest settles within that last call and that B is the opponent. Another calls twice for the same teammate and expects the odds of a single helper. A tip with a helper present should leave both the first player and the helper in ChaseBall. Finally, a receiver against a defender under a fixed seed should give the same result as it does now.

@@ -48,8 +48,9 @@
 
     /// <summary>
     /// The first player to touch the ball opens the catch. That player either drops it at once, or
-    /// holds it in the hands for _catchTimeThreshold seconds. A different player arriving in that
-    /// window is added and settles the ball through CatchBattle.
+    /// holds it in the hands for _catchTimeThreshold seconds. A teammate arriving in that window
+    /// joins the first player's side and the hold goes on. An opponent arriving in it settles the
+    /// ball at once through CatchBattle.
     /// </summary>
     public void AddPlayerToCompetingPlayers(FP_Controller_Base player, Football football)
     {
@@ -86,8 +87,8 @@
 			{
 				//Put the football where the hands are
 				Transform handTransform = player.HandTransform();
-				// Started by name so the StopCoroutine call below can cancel it when a second
-				// player contests.
+				// Started by name so the StopCoroutine call below can cancel it when an
+				// opponent contests.
 				StartCoroutine("TrackFootballInHandPosition", handTransform);
 				//Time to run with it
 				if (player.tag == "OffensivePlayer" && player.CurrentState != FP_Controller_Base.PlayerStates.DiveCatch && player.CurrentState != FP_Controller_Base.PlayerStates.DiveReceptionEndPlay)
@@ -100,44 +101,46 @@
 		}
 		else
 		{
-            // Cannot compete against yourself
-            if (player.GetInstanceID() == _competingPlayersList[0].GetInstanceID())
-            {
-                // A repeat call from the first player is ignored, so one player can never contest
-                // their own catch.
+            // Nobody enters the same catch twice
+            if (IsCompeting(player))
+            {
+                // A repeat call is ignored, so one player can never contest their own catch and a
+                // joined teammate is never counted twice.
                 return;
             }
-			//Check to see if another competing player has already caught the ball before making this decision
+
 			_competingPlayersList.Add(player);
+
+			//Is this player on the same side as the one holding the ball?
+			if (AreTeammates(_competingPlayersList[0], player))
+			{
+				// No contest between teammates. The hand tracking keeps running, so the first
+				// player gets the ball unless an opponent arrives before the window ends.
+				return;
+			}
+
 			// Stops the hand tracking first, or the coroutine would still award the ball to player
 			// A when the window ends.
 			StopCoroutine("TrackFootballInHandPosition");
-			CatchBattle();
+			CatchBattle(player);
 		}
     }
 
     /// <summary>
     /// Two rolls decide the ball. With Catch A=80 and B=60, the first roll gives A 80*1.25/140 ≈
     /// 0.71. A stronger A can push this above 1, so A always wins that roll. If both Catch values
-    /// are 0 the ratio is NaN, the comparison fails and B wins.
-    /// </summary>
-    void CatchBattle()
-    {
-        //If no one else was contesting the ball then it is a catch
-        if (_competingPlayersList.Count == 1)
-        {
-            ballCaught(_competingPlayersList[0]);
-            return;
-        }
-
+    /// are 0 the ratio is NaN, the comparison fails and B wins. Teammates who joined A stay out of
+    /// the first roll and back A in the second.
+    /// </summary>
+    void CatchBattle(FP_Controller_Base challenger)
+    {
         //Who has better catch rating?
         //	First competing player = A
-        //	Second competing player = B
+        //	Opponent contesting the catch = B
         //**********
         FP_Controller_Base playerA = _competingPlayersList[0];
-        FP_Controller_Base playerB = _competingPlayersList[1];
-        FP_Controller_Base winnerZero = null; //Winner of zero catch
-        FP_Controller_Base loserZero = null; //Loser of zero catch
+        // Not simply entry 1, which may be a teammate of A.
+        FP_Controller_Base playerB = challenger;
 
         //Apply Catch Modifier to First Competing Player
         float playerAModifier = 1.25f; //25% better catch chance for first competing player
@@ -145,28 +148,22 @@
 
         float zeroChance = (playerACatch / (playerA.Attributes.Catch + playerB.Attributes.Catch)); //New Player A/(Player A + Player B)
         float rand = Random.value;
-        if (rand < zeroChance)
-        {
-            winnerZero = playerA;
-            loserZero = playerB;
-        }
-        else
-        {
-            winnerZero = playerB;
-            loserZero = playerA;
-        }
-        
+        bool playerAWinsZero = rand < zeroChance; //Winner of zero catch
+
         // Apply catch value
-        float winnerZeroCatch = winnerZero.Attributes.Strength + winnerZero.Attributes.Catch;        
-
-        float loserZeroCatchValue = loserZero.Attributes.Strength + loserZero.Attributes.Catch;
-        
-        
+        float sideARating = ContestRating(playerA) + TeammateSupport(playerA);
+        float playerBRating = ContestRating(playerB);
+
+        float winnerZeroCatch = playerAWinsZero ? sideARating : playerBRating;
+        float loserZeroCatchValue = playerAWinsZero ? playerBRating : sideARating;
+
         //Calculate catchWinningChance
         float catchWinningChance = winnerZeroCatch / (winnerZeroCatch + loserZeroCatchValue);
-        // Second roll: Strength+Catch of the first-roll winner against the loser. For example, 150
-        // against 120 gives 150/270 ≈ 0.56; a draw above that breaks the pass up. The break-up is
-        // credited to B when A is on offense, otherwise to A.
+        // Second roll: Strength+Catch of the first-roll winner against the loser, with the support
+        // of joined teammates on A's side. For example, A at 150 against B at 120 gives 150/270 ≈
+        // 0.56 alone, and 180/300 = 0.60 with a teammate of 120 adding a quarter of that. A draw
+        // above the chance breaks the pass up. The break-up is credited to B when A is on offense,
+        // otherwise to A.
         rand = Random.value;
 
         //Check to see if player who starts the contested with the ball loses
@@ -181,7 +178,7 @@
         else
         {
             //Check to see if first player controls ball 
-            if (winnerZero.GetInstanceID() == playerA.GetInstanceID())
+            if (playerAWinsZero)
             {
                 //Player A controls ball
                 ballCaught(playerA);
@@ -287,6 +284,58 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true when the player is already part of the open catch, on either side.
+    /// </summary>
+    bool IsCompeting(FP_Controller_Base player)
+    {
+        foreach (FP_Controller_Base competitor in _competingPlayersList)
+        {
+            if (competitor.GetInstanceID() == player.GetInstanceID())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Two players are teammates only when both carry the same team tag. A player without a team
+    /// tag is an opponent to everyone.
+    /// </summary>
+    bool AreTeammates(FP_Controller_Base first, FP_Controller_Base second)
+    {
+        bool bothOffense = first.tag == "OffensivePlayer" && second.tag == "OffensivePlayer";
+        bool bothDefense = first.tag == "DefensivePlayer" && second.tag == "DefensivePlayer";
+        return bothOffense || bothDefense;
+    }
+
+    /// <summary>
+    /// What a single player brings to the second roll of CatchBattle.
+    /// </summary>
+    float ContestRating(FP_Controller_Base player)
+    {
+        return player.Attributes.Strength + player.Attributes.Catch;
+    }
+
+    /// <summary>
+    /// What the teammates who joined the first player add to that player's rating. It is 0 when
+    /// nobody joined.
+    /// </summary>
+    float TeammateSupport(FP_Controller_Base firstPlayer)
+    {
+        float support = 0.0f;
+        // Entry 0 is the first player, who is rated in full elsewhere.
+        for (int i = 1; i < _competingPlayersList.Count; i++)
+        {
+            if (AreTeammates(firstPlayer, _competingPlayersList[i]))
+            {
+                support += ContestRating(_competingPlayersList[i]) * _teammateSupportShare;
+            }
+        }
+        return support;
+    }
+
     //Just for testing if needed
     void TempCatchOverride(Football football, FP_Controller_Base player)
     {
@@ -332,8 +381,17 @@
         //Play the tipping sound
         AudioController.Play("Tackle", _football.transform);
 
-        // Must run before ResetCatch, which empties the list.
-        _competingPlayersList[0].CurrentState = FP_Controller_Base.PlayerStates.ChaseBall;
+        // Must run before ResetCatch, which empties the list. The first player and any teammates
+        // who joined go after the loose ball; the state of an opponent is left alone.
+        FP_Controller_Base firstPlayer = _competingPlayersList[0];
+        firstPlayer.CurrentState = FP_Controller_Base.PlayerStates.ChaseBall;
+        for (int i = 1; i < _competingPlayersList.Count; i++)
+        {
+            if (AreTeammates(firstPlayer, _competingPlayersList[i]))
+            {
+                _competingPlayersList[i].CurrentState = FP_Controller_Base.PlayerStates.ChaseBall;
+            }
+        }
         _football.IsTipped = true;
 
         Messenger.ReportBallEvent(Messenger.BallEvents.Tipped, _football);
@@ -384,7 +442,8 @@
         DeactivateFootball();
 
         // Pins the ball to the hand each frame until 0.15 s after the first touch. If the ball is
-        // still set when the loop ends, it goes to competitor 0.
+        // still set when the loop ends, it goes to competitor 0. Teammates who join meanwhile
+        // neither extend the window nor take the ball over.
         _usePlayersHandPosForFootball = true;
 
         while (_usePlayersHandPosForFootball)
@@ -434,6 +493,10 @@
     /// </summary>
     float dropPassRangeMin = 3.0f;
     float dropPassRangeMax = 20.0f;
+    /// <summary>
+    /// Part of each joined teammate's Strength+Catch that counts for the first player in a contest.
+    /// </summary>
+    float _teammateSupportShare = 0.25f;
     List<FP_Controller_Base> _competingPlayersList;
 
     public Vector3 tipPower;
